When the keyboard sends a short or missing reply, the byte helpers in ToolUtility fail with the bare "Index was outside the bounds of the array" from reading the second byte. A firmware version that has not been read yet makes the version comparison fail with a NullReferenceException. Neither error says what was wrong, so logs from a failed firmware check or update are hard to follow. Bad input to the CRC check, the 2-byte conversion and the version comparisons should raise argument exceptions that name the argument, say what was expected and say what arrived. Valid input must give the same results as today.

ConvertBytesToUshort reads bytes[0] and bytes[1] without checking anything. The driver feeds it the result of output.Skip(responseStart).Take(...).ToArray(), so a reply cut short by the device gives a 0- or 1-byte array. The caller then gets an IndexOutOfRangeException with the runtime's generic text. It does not say that a 2-byte value was expected, how many bytes arrived, or which argument was at fault. CheckCRC has the same gap through its crc argument, and it hits it late. It runs the whole CRC loop over data first and only fails at the final comparison. A null data array gives a NullReferenceException from the foreach, which also names no argument.

The version comparisons have the same problem with strings. CompareDottedNumbers calls version1.Split('.') directly. The driver passes keyboardData.FirmVersion, which is probably still null when no version has been read from the keyboard. In that case the caller gets a NullReferenceException. It could mean a bug anywhere, when in fact a plain input was missing.

I want one shared check for "this array must hold a 2-byte MSB-first value": a private static helper that takes the array, the parameter name and a short description. For a null array it throws ArgumentNullException. For fewer than 2 bytes it throws ArgumentException with the count that actually arrived, for example "The CRC needs 2 bytes (MSB first), but 1 byte(s) were given." ConvertBytesToUshort calls it with "value". CheckCRC calls it with "crc" and "CRC" before the loop, so a bad CRC is reported under its own name and before any work is done. It would be simpler to let CheckCRC rely on the check inside ConvertBytesToUshort. But then the message would name the parameter "bytes" and say "value", which misleads anyone reading a CRC failure.

The length check must be "fewer than 2", not "not exactly 2". ConvertBytesToUshort is documented as reading the first two bytes, and callers may pass longer arrays. A 3-byte crc keeps working as it does today, because only the first two bytes are used. Here are the values. {0x12, 0x34} gives 0x1234 before and after the change. {0x12} today throws IndexOutOfRangeException. With the change it throws ArgumentException for parameter "bytes" with "The value needs 2 bytes (MSB first), but 1 byte(s) were given." new byte[0] passed as crc to CheckCRC today first computes the CRC over all of data and then throws IndexOutOfRangeException. With the change it throws right away, naming "crc" and reporting 0 bytes.

For the versions, CompareDottedNumbers checks both strings and throws ArgumentNullException with "version1" or "version2". Those are the parameter names of CompareFirmVersion and CompareVersion too, so the name is right whichever public method was called. I am deliberately not turning non-numeric parts into errors. The existing summary says such a part counts as 0. An odd LatestToolVersion or an empty firmware string from ParseVersion must keep comparing as it does today, not start throwing in the help menu. CompareVersion("1.2", "1.2.0") still returns 0. CompareFirmVersion(null, "1.00") changes from a NullReferenceException to an ArgumentNullException for "version1".

ParseVersion needs nothing. Encoding.ASCII.GetString already throws ArgumentNullException for a null array. IsPathDirectlyOnSystemDrive already gets argument exceptions from Path.GetFullPath. Adding checks to either would only duplicate what exists.

A caller will notice that the exception types change for bad input: IndexOutOfRangeException and NullReferenceException become ArgumentException and ArgumentNullException. Catching either of the old types on purpose would be odd. Still, the driver's error handling around the firmware reads probably deserves a look, in case it matches on the type. ArgumentNullException derives from ArgumentException. I add exception lines to the doc comments of CheckCRC, ConvertBytesToUshort, CompareFirmVersion and CompareVersion, so the contract is written down where callers read it.

Tests should pin down several cases. A 0-byte and a 1-byte array to ConvertBytesToUshort throw ArgumentException with ParamName "bytes". A 2-byte and a 3-byte array still convert from the first two bytes. CheckCRC with a short crc throws with ParamName "crc", and with a null data array throws ArgumentNullException for "data". A valid CRC still returns true. CompareVersion and CompareFirmVersion with a null on either side throw ArgumentNullException naming that side, while "1.2" against "1.2.0" still gives 0.

@@ -31,8 +31,15 @@
         /// <param name="data">data the CRC covers</param>
         /// <param name="crc">2-byte CRC, MSB first</param>
         /// <returns>true when the CRC matches the data</returns>
+        /// <exception cref="ArgumentNullException">data or crc is null</exception>
+        /// <exception cref="ArgumentException">crc holds fewer than 2 bytes</exception>
         public bool CheckCRC(byte[] data, byte[] crc)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "There is no data to check the CRC against.");
+            }
+            RequireTwoBytes(crc, nameof(crc), "CRC");
             ushort calculated = 0xFFFF;
             foreach (byte value in data)
             {
@@ -71,9 +78,28 @@
         /// <summary>
         /// 先頭2バイトをushortに変換する (MSBが先頭)
         /// </summary>
+        /// <exception cref="ArgumentNullException">bytes is null</exception>
+        /// <exception cref="ArgumentException">bytes holds fewer than 2 bytes</exception>
         public static ushort ConvertBytesToUshort(byte[] bytes)
         {
+            RequireTwoBytes(bytes, nameof(bytes), "value");
             return (ushort)((bytes[0] << 8) | bytes[1]);
+        }
+
+        /// <summary>
+        /// 2バイト以上あるか確認する
+        /// Reports a missing or short 2-byte value by name and length instead of failing on bytes[1].
+        /// </summary>
+        private static void RequireTwoBytes(byte[] bytes, string paramName, string description)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format(CultureInfo.InvariantCulture, "The {0} bytes are missing.", description));
+            }
+            if (bytes.Length < 2)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The {0} needs 2 bytes (MSB first), but {1} byte(s) were given.", description, bytes.Length), paramName);
+            }
         }
 
         /// <summary>
@@ -92,6 +118,7 @@
         /// Compares versions such as "12.34" part by part as numbers.
         /// </summary>
         /// <returns>negative when version1 is older, 0 when equal, positive when newer</returns>
+        /// <exception cref="ArgumentNullException">version1 or version2 is null</exception>
         public static int CompareFirmVersion(string version1, string version2)
         {
             return CompareDottedNumbers(version1, version2);
@@ -103,6 +130,7 @@
         /// as 0, so "1.2" equals "1.2.0".
         /// </summary>
         /// <returns>negative when version1 is older, 0 when equal, positive when newer</returns>
+        /// <exception cref="ArgumentNullException">version1 or version2 is null</exception>
         public static int CompareVersion(string version1, string version2)
         {
             return CompareDottedNumbers(version1, version2);
@@ -113,6 +141,14 @@
         /// </summary>
         private static int CompareDottedNumbers(string version1, string version2)
         {
+            if (version1 == null)
+            {
+                throw new ArgumentNullException(nameof(version1), "There is no version to compare.");
+            }
+            if (version2 == null)
+            {
+                throw new ArgumentNullException(nameof(version2), "There is no version to compare against.");
+            }
             string[] parts1 = version1.Split('.');
             string[] parts2 = version2.Split('.');
             for (int i = 0; i < Math.Max(parts1.Length, parts2.Length); i++)
